Scanned pages are always saved as JPEG at a fixed quality of 80, and nothing lets a caller change it. Users who archive documents want sharper text at a higher quality, and users who upload many pages want smaller files at a lower one. Today the only way to get either is to edit the code.

Each converter instance should be able to choose its own quality on the usual 0 to 100 JPEG scale. Values outside that range should be rejected when they are set. Existing callers that create a converter with no arguments must still get quality 80.

Today `EncodeFile` builds an `EncoderParameters` with a single `Encoder.Quality` entry and fills it with `new EncoderParameter(myEncoder, 80L)`. That literal is the only place the JPEG quality is decided, so every file written to `filePath` comes out at 80, whoever calls the converter. The comment above it already says the scale runs from 0 to 100. A caller has no way to pick another point on that scale.

This is a real gap for what the class does. Its job is to take the scanner's `ImageFile` and turn it into something the rest of the program can show and keep. The kept copy is the JPEG, and quality is the main trade-off in that copy. A quality of 80 is a reasonable default for photos. For scanned text it can blur fine print. For bulk scans that go out over the network it can be larger than needed. The main window uploads the file at `imagePath`, so the size of that JPEG probably affects upload time too.

I want the quality to belong to the converter instance. `ScanViewModel` creates `new ScannerImageConverter()` and calls `ConvertScannedImage(_file, filePath)`. The tests create `new ScannerImageConverter().EncodeFile(file, jpeg)`. Both already hold an instance, so an instance setting fits how the class is used. One setting also covers both public entry points. `ConvertScannedImage` writes its JPEG through `EncodeFile`, so once `EncodeFile` reads the setting, both paths follow it.

The class could also grow a quality parameter on `EncodeFile` and `ConvertScannedImage`. I am not doing that. It would mean extra overloads or optional parameters on two signatures. The view model would then have to carry the quality through every call, and the two paths could easily drift apart. A static setting, like the `counter` and `imagePath` statics, would be simpler to reach but worse. It would make the quality global, so a test that changes it would leak into every later converter. An instance property avoids both problems.

The shape is an `int` property `JpegQuality`, backed by a field that starts at `DefaultJpegQuality`, which is 80. I add public constants `MinJpegQuality` (0) and `MaxJpegQuality` (100) so callers can build UI ranges from them instead of copying numbers. I also add a constructor that takes the quality. Since adding any constructor removes the implicit parameterless one, I also declare an explicit empty parameterless constructor. That keeps `new ScannerImageConverter()` compiling for the view model and the tests, and it still leaves the quality at 80.

I chose `int` rather than `long` for the property because that is what a slider or settings value naturally hands over. The `EncoderParameter` constructors include `byte`, `short` and `long` overloads and no single-`int` value overload. An `int` argument would probably resolve to `long` on its own. Still, I write `(long)JpegQuality` so the overload is plain to a reader and matches the `80L` it replaces, which is the 64-bit quality value the JPEG encoder expects.

The setter does the validation. If `value < MinJpegQuality || value > MaxJpegQuality`, it throws `ArgumentOutOfRangeException` with the offending value and a message naming the range. Checking at set time means a bad value fails where it is chosen, not later inside `bitmap.Save` with a less useful GDI+ error. That matters here because of the order in `ConvertScannedImage`. As far as I recall, it deletes any existing file at `filePath` before it encodes. A failure during encoding would therefore probably leave the user with no file at all, not even the old one. With the check in the setter, `EncodeFile` can never see an invalid quality, so the encode path needs no new failure mode. The constructor goes through the property, so it is checked the same way.

The bounds are inclusive. Both 0 and 100 are legal GDI+ JPEG qualities. I compare with strict `<` and `>`, so exactly 0 and exactly 100 are accepted, and -1 and 101 are rejected.

Two examples. With `new ScannerImageConverter()`, the old code passes `80L` and the new code passes `(long)JpegQuality`, which is also 80, so the output is byte-for-byte the same as before. With `new ScannerImageConverter(95)`, the old code had no such constructor and the file was always written at 80. The new code writes it at 95, and the file is larger with crisper edges. Setting `JpegQuality = 101` on an existing converter throws `ArgumentOutOfRangeException`, and the converter keeps its previous quality because the field is assigned only after the check passes.

The preview is worth a close look. Its comment says the `BitmapFrame` is read from the temp copy in the scanner's own format, not from the JPEG at `filePath`. So the image on screen will not show the loss from a low quality setting. That is arguably right, since the preview shows what was scanned, but it could surprise someone who lowers the quality and sees no change. I extend that comment to say so rather than change the behaviour. Decoding the JPEG back for the preview would be a separate decision with its own cost.

`InMemoryConvertScannedImage` builds its frame straight from `vector.BinaryData` and never re-encodes. The quality therefore has nothing to act on there. I note that in its summary so nobody expects `JpegQuality` to shrink the in-memory image.

I also mend the comments and docs the new setting touches. The class summary now says the saved copy is JPEG at a configurable quality. `ConvertScannedImage` gains a `filePath` param doc saying the copy is written at `JpegQuality`. The `EncodeFile` summary mentions the quality it uses. The comment above the encoder parameter now names `JpegQuality` and its default of 80 instead of implying a fixed value. The note that the array holds exactly one parameter is still true, so that part stays.

Nothing else in the encoding path changes. The codec is still looked up through `GetJpegCodec(imageDecoders)`. The `EncoderParameters` still has one slot, and the `Bitmap` is still disposed inside the `MemoryStream`'s `using`. The static `counter` and `imagePath` are untouched, so the main window's bookkeeping and upload work as before.

A test should pin down several things. A default-constructed converter reports `JpegQuality` of 80. The constructor and setter both accept 0 and 100. Both reject -1 and 101 with `ArgumentOutOfRangeException`, and a rejected set leaves the old value in place. For behaviour, encoding the same scanned image at 10 and at 95 should give a noticeably smaller file at 10. That compares sizes between the two runs rather than asserting exact byte counts, which depend on the GDI+ build. The existing `EncodeFile(file, jpeg)` test should keep passing unchanged, because its converter still encodes at 80.

@@ -13,16 +13,69 @@
 namespace BradaTra.ViewModel
 {
     /// <summary>
-    /// Converts the scanned file from WIA.ImageFile to BitmapImage
+    /// Converts the scanned file from WIA.ImageFile to BitmapImage and saves a JPEG copy
+    /// at a quality that can be chosen per converter
     /// </summary>
     public class ScannerImageConverter
     {
         public static string imagePath = null;
         public static int counter { get; set; }
+
+        /// <summary>
+        /// The JPEG quality used when no other quality has been chosen
+        /// </summary>
+        public const int DefaultJpegQuality = 80;
+
+        /// <summary>
+        /// The lowest JPEG quality accepted by JpegQuality
+        /// </summary>
+        public const int MinJpegQuality = 0;
+
+        /// <summary>
+        /// The highest JPEG quality accepted by JpegQuality
+        /// </summary>
+        public const int MaxJpegQuality = 100;
+
+        private int jpegQuality = DefaultJpegQuality;
+
+        /// <summary>
+        /// Creates a converter that saves JPEG files at DefaultJpegQuality
+        /// </summary>
+        public ScannerImageConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that saves JPEG files at the given quality
+        /// </summary>
+        /// <param name="jpegQuality"> The JPEG quality, from MinJpegQuality to MaxJpegQuality </param>
+        public ScannerImageConverter(int jpegQuality)
+        {
+            JpegQuality = jpegQuality;
+        }
+
+        /// <summary>
+        /// The quality, on a 0 to 100 scale, at which EncodeFile writes the JPEG file.
+        /// Lower values give smaller files with more compression artefacts.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < MinJpegQuality || value > MaxJpegQuality)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The JPEG quality must be between " + MinJpegQuality + " and " + MaxJpegQuality + ".");
+                }
+                jpegQuality = value;
+            }
+        }
         /// <summary>
         /// Saves the scanned image as a BitmapImage and the replaces older scanned images
         /// </summary>
         /// <param name="imageFile"> The image which has been scanned </param>
+        /// <param name="filePath"> The path where the JPEG copy is saved, encoded at JpegQuality </param>
         /// <returns> Returns a BitmapSource </returns>
         public BitmapSource ConvertScannedImage(ImageFile imageFile, string filePath)
         {
@@ -49,7 +102,7 @@
 
             BitmapFrame bitFrame;
             // The preview is read from the temp copy in the scanner's own format, not from the
-            // JPEG written to filePath.
+            // JPEG written to filePath, so it does not show the loss from a low JpegQuality.
             using (FileStream stream = File.OpenRead(tempFile))
             {
                 // OnLoad decodes the whole image now, so the stream can be closed and the temp
@@ -62,7 +115,7 @@
         }
 
         /// <summary>
-        /// Encodes the scanned bitmap image to jpeg image
+        /// Encodes the scanned bitmap image to jpeg image at the quality set in JpegQuality
         /// </summary>
         /// <param name="imageFile"> The image which has been scanned </param>
         /// <param name="filePath"> The path where the encoded jpeg bitmap image is to be saved </param>
@@ -86,9 +139,10 @@
                             ImageCodecInfo imageCodecInfo = GetJpegCodec(imageDecoders);
                             System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
                             EncoderParameters myEncoderParams = new EncoderParameters(1);
-                            // JPEG quality on a 0 to 100 scale; the array has room for exactly
-                            // this one parameter.
-                            EncoderParameter myJpgEncoder = new EncoderParameter(myEncoder, 80L);
+                            // JPEG quality on a 0 to 100 scale, taken from JpegQuality (80 unless
+                            // changed); the array has room for exactly this one parameter. The cast
+                            // picks the long overload, which is the one the JPEG encoder expects.
+                            EncoderParameter myJpgEncoder = new EncoderParameter(myEncoder, (long)JpegQuality);
                             myEncoderParams.Param[0] = myJpgEncoder;
                             bitmap.Save(filePath, imageCodecInfo, myEncoderParams);
                         }
@@ -117,7 +171,8 @@
 
 
         /// <summary>
-        /// Saves the scanned image in memory as a BitmapImage
+        /// Saves the scanned image in memory as a BitmapImage.
+        /// The bytes are not re-encoded, so JpegQuality has no effect here.
         /// </summary>
         /// <param name="imageFile"> The image file to be stored in memory </param>
         /// <returns> Returns a BitmapSource </returns>
